DesignerObjectCollection only gives typed access through its own members. Because it is not a generic collection, LINQ cannot be used on it without a cast first, it cannot be passed to code that takes generic lists, and AddRange accepts nothing but an array or another DesignerObjectCollection. Make it usable wherever a generic list of DesignerObject is expected, and let AddRange take any sequence of them. Existing callers must keep working unchanged. The typed promise should also hold: an object of another type must be refused when it is stored, and appending a collection to itself must finish.

The class derives from CollectionBase and nothing else, so the only interfaces it offers are the untyped ones. Its public methods take DesignerObject, and the typed GetEnumerator makes foreach pleasant, but that is a convenience of the foreach pattern and not something a generic method can see. To LINQ or to a method that takes a generic list, this is just a bag of object.

The natural target is IList of DesignerObject, since the collection is ordered and already has most of what that interface wants. Contains, CopyTo, IndexOf and Insert on the class, together with Count, Clear and RemoveAt inherited from CollectionBase, probably satisfy it as they stand. Implementing only the generic IEnumerable would open up LINQ but would still leave out code that needs positions or wants to insert.

I consider replacing CollectionBase with the generic Collection class and decide against it. That would drop a base type that other code may rely on, and it would turn Add into a method without a result, whereas today it returns the position reported by List.Add. Keeping the base and adding the interface beside it leaves every existing signature alone. The program has a get-only DesignerObjects property that starts out as a new, empty collection, and that keeps compiling because I introduce no constructor.

Two members clash with the generic contract and have to be explicit. The generic Add returns nothing while the public one returns an int, so the explicit version simply calls the public one and ignores the position. The generic Remove returns a bool while the public one returns nothing, and there the difference is more than the signature.

The public Remove goes through List.Remove, and CollectionBase throws an ArgumentException when the item is absent. Generic code expects false in that case. With a collection holding a and b, removing c through the public method throws today, and I keep that for present callers. Through the generic interface the same request finds index -1 and returns false with Count still 2, while removing a finds index 0, calls RemoveAt and returns true.

Enumeration needs the most care. Naming a generic list interface on the class makes it implement the untyped IEnumerable afresh as well, so I want to spell out which enumerator that interface hands back. It has to be the base one, because DesignerObjectEnumerator is a wrapper built on whatever the untyped interface returns. If the untyped method returned the typed enumerator, constructing one would ask for another without end. So the explicit untyped version returns base.GetEnumerator(), and the generic version returns the typed enumerator.

That typed enumerator must then be a generic IEnumerator, which also brings in IDisposable. What it wraps is the enumerator of the array list inside CollectionBase, and that holds no resource, so Dispose has an empty body. One side effect is that foreach over the collection now calls Dispose when the loop ends, which is harmless. MoveNext and Reset keep their present behaviour.

AddRange for another collection has a flaw that matters more once sequences are welcome. The loop compares i with value.Count on every pass, and when value is the collection itself, each Add raises that count. Starting with a and b, i is 0 and Count 2; after the first Add, i is 1 and Count 3; after the second, 2 and 4. The gap never closes, so the call runs until memory gives out.

Copying the source into an array first solves it. For the same a and b, the array has length 2, and handing it to the array overload gives a, b, a, b. For two different collections the order and the final contents are what the loop gives now. A null argument still fails on reading value.Count, so that exception does not change either.

The overload for arbitrary sequences has the same trap in another form. A caller may well pass a filter over this very collection, which is evaluated lazily, and the first Add would then invalidate the enumerator that feeds it. Reading the whole sequence into a generic list before adding anything avoids that. It costs a temporary copy, which I accept for the sake of a predictable result. Arrays and DesignerObjectCollection arguments still bind to their own more specific overloads, and a null sequence gets the ArgumentNullException of the list constructor.

The last gap is the untyped door. Through IList, a string can be added today: on an empty collection the call returns 0 and Count becomes 1, and the mistake only shows as an InvalidCastException when someone reads the item back as a DesignerObject, for example through the indexer or the typed enumerator. A class that declares itself a list of DesignerObject should not carry such an item. Overriding OnValidate is the hook CollectionBase offers for this, and it runs before an item is inserted or set, so the string is refused with an ArgumentException and Count stays 0. I call the base version first, which keeps its ArgumentNullException for null.

That refusal is the one place where a call that succeeds today will fail. Only code storing a foreign object through the untyped interface is affected, and such code already breaks at the first typed read. Objects of types derived from DesignerObject pass the check, so legitimate callers should notice nothing.

Tests should pin down that a LINQ filter runs directly on the collection and that plain foreach still yields the items in order. Appending a two-item collection to itself must give four items in repeated order, and appending a query over the collection must work too. I also want both removal forms checked with a missing item, one throwing and one returning false. Finally, a string added through IList must be rejected with the collection left empty, and enumerating through the untyped interface must end normally, since that guards against the recursion.

@@ -3,15 +3,19 @@
  * the storing and searching while each member here only accepts or casts to DesignerObject. The
  * typed GetEnumerator hands out a nested enumerator that wraps the list's own enumerator and casts
  * each Current, so foreach over the collection yields DesignerObject values without extra casts.
+ * The collection is also a generic IList of DesignerObject, so it can be queried with LINQ and
+ * passed to code that takes generic lists. Members whose generic form differs from the public one
+ * are implemented explicitly.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace evrilix.Reporting
 {
 
-	public class DesignerObjectCollection : CollectionBase
+	public class DesignerObjectCollection : CollectionBase, IList<DesignerObject>
 	{            
         public DesignerObject this[int index] 
         {
@@ -40,6 +44,14 @@
             return(this.List.Add(value));
         }
 
+        /// <summary>
+        /// The generic form of Add, which does not report the position.
+        /// </summary>
+        void ICollection<DesignerObject>.Add(DesignerObject value)
+        {
+            this.Add(value);
+        }
+
         public void AddRange(DesignerObject[] value) 
         {
             for (int i = 0; (i < value.Length); i = (i + 1)) 
@@ -50,12 +62,22 @@
         
         public void AddRange(DesignerObjectCollection value) 
         {
-            // Items go in one at a time through Add, so they keep the source order and land after
-            // any existing items.
-            for (int i = 0; (i < value.Count); i = (i + 1)) 
- 			{
-                this.Add(value[i]);
-            }
+            // The items are copied out first, so that a collection can be added to itself: its
+            // Count grows with every Add. They then go in one at a time, so they keep the source
+            // order and land after any existing items.
+            DesignerObject[] items = new DesignerObject[value.Count];
+            value.CopyTo(items, 0);
+            this.AddRange(items);
+        }
+
+        /// <summary>
+        /// Appends the items of any other sequence, in the order the sequence yields them.
+        /// </summary>
+        public void AddRange(IEnumerable<DesignerObject> value)
+        {
+            // The sequence may be a query over this very collection, so it is read to its end
+            // before the first item is added.
+            this.AddRange(new List<DesignerObject>(value).ToArray());
         }
 
         public bool Contains(DesignerObject value) 
@@ -89,14 +111,63 @@
         {
             return new DesignerObjectEnumerator(this);
         }
+
+        IEnumerator<DesignerObject> IEnumerable<DesignerObject>.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// DesignerObjectEnumerator wraps what this returns, so it has to be the enumerator of
+        /// CollectionBase; returning the typed one here would recurse without end.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return base.GetEnumerator();
+        }
         
         public void Remove(DesignerObject value)
         {
             this.List.Remove(value);
         }
 
-
-        public class DesignerObjectEnumerator : object, IEnumerator 
+        /// <summary>
+        /// The generic form of Remove. It returns false for an item that is not in the collection,
+        /// where the public Remove throws.
+        /// </summary>
+        bool ICollection<DesignerObject>.Remove(DesignerObject value)
+        {
+            int index = this.IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+            return true;
+        }
+
+        bool ICollection<DesignerObject>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Refuses objects of other types, which could otherwise get in through the untyped IList
+        /// and only fail when they are read back.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is DesignerObject))
+            {
+                throw new ArgumentException("Only DesignerObject items can be stored in this collection.", "value");
+            }
+        }
+
+
+        public class DesignerObjectEnumerator : object, IEnumerator<DesignerObject>
         {
             private IEnumerator baseEnumerator;
             private IEnumerable temp;
@@ -134,6 +205,13 @@
                 baseEnumerator.Reset();
             }
             
+            /// <summary>
+            /// Required by the generic IEnumerator; the wrapped enumerator has nothing to release.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+            
             void IEnumerator.Reset()
             {
                 baseEnumerator.Reset();
